The template factory costs time even when nobody asks it for anything. The engine calls into it every frame for an empty body, and each factory that wakes adds another scene-unload subscription that nothing here takes off, so one unload can repeat the same check and the same clearing. Creating from an enrichment also spreads its creation step over every media type.

Make the factory idle between requests, do the unload work once per unloaded scene however many factories have woken, and give enrichment creation one straight path. Created objects, null results and clearing on "Edit" must stay the same.

The clearest waste is the pair of empty lifecycle methods. Update has no statements, yet the engine finds it on the component and calls it on every frame for as long as the factory is active and enabled. Each call crosses from native code into managed code and returns having done nothing. One such call is cheap, but it is the only thing in this class that runs continuously, and it buys nothing. Start is empty too, although it costs only one call per instance.

The second cost sits in Awake. It adds the instance method UnInitScene to SceneManager.sceneUnloaded, which is a static event, and Awake has no matching removal. If a factory is destroyed and another wakes later, or if two exist for a moment, both subscriptions stay. The delegate also holds a reference to the old component, so its managed object cannot be collected. Whether this happens in practice depends on how Singleton keeps its instance alive, which still has to be checked. If a single factory lives for the whole session, the count stays at one and the gain here is only a safeguard.

A worked case shows the growth. Suppose three factories have woken one after another and a scene named "Lobby" unloads. Under the present lines UnInitScene runs three times, and each run has to look at the scene name only to find that it is not "Edit". When "Edit" itself unloads, the clearing is requested three times in a row. With a single shared subscription, "Lobby" costs one check and "Edit" costs one check and one clearing.

The obvious cure would be to unsubscribe in OnDestroy, but I think it is the wrong one here. If the factory belongs to the scene being unloaded, its OnDestroy probably runs before sceneUnloaded is raised. The handler would then be gone at exactly the moment "Edit" reports its unload, and the templates would survive. Today the leftover delegate still does that job, even on a destroyed component, and I want to keep that.

So I move the work into a static method and subscribe that instead. It needs no instance, because the check uses only the scene it receives and the clearing goes through TemplateManager. In Awake I take the static handler off and then put it on again. Removing a handler that is not present is harmless, so the first Awake simply subscribes, and every later Awake ends with exactly one subscription. A static boolean would also work, but it would be a second record of something the event already knows, and I prefer not to have two things that can disagree.

This has one small side effect. When a second factory wakes, the shared handler moves to the end of the event's subscriber list, whereas today the first subscription keeps its place. With one factory the position is the same as now. It would matter only if another subscriber to the same event counted on the templates being cleared before it ran, which is unlikely but worth a quick search.

UnInitScene has to remain a public instance method, since other code may call it on the singleton. Turning it static would break any call made through an instance, so it stays with its signature and passes the scene to the static method. A direct call with "Edit" still clears, and a call with "edit" still does not, because the exact, case-sensitive match is untouched. The one thing to look for is code that removes UnInitScene from sceneUnloaded by itself. That removal would no longer match anything, though I doubt anyone does it.

The third part is creation by Guid. Each of the eight handled media types has its own call to the name overload with the same parent, and only the name differs. I let the switch choose just the name and put a single creation call after it. I do not expect a measurable gain from this alone, because instantiating the object surely dominates. What it gives is a per-enrichment path whose cost is easy to see: one enrichment lookup, one choice of name, and at most one creation request.

Holding on to the looked-up templates inside the factory would probably save more per object, and I considered it. It would only be safe if every route that changes or clears the templates also told the factory, and I cannot assume that UnInitScene is the only such route. A stale template would be a wrong result, which is a poor trade for a faster lookup, so the choice of template stays with TemplateManager on each request.

The results stay as they are. For an enrichment of type Text with some parent, the present switch calls the name overload with _templateNameText and that parent, and the new path makes the same call after the switch. For type Room, no case matches, so ret stays null today; afterwards the name stays null and the method returns null without asking for a template. An unknown Guid that yields null props skips the switch and ends the same way. EditSceneManager passes a null parent for its VRS background and a real transform for its container, and both values are handed on unchanged.

Taking out Start and Update needs one check. If the Singleton base class declares methods with those names, the empty ones here hide them from the engine, and the base versions would begin to run. I think it unlikely for such a base, but it takes a moment to confirm. The header comment should also say that the unload subscription is shared and that there is no per-frame work, so that nobody restores the empty methods out of habit.

Tests should pin the behaviour that could slip. A play-mode test can wake two factories, destroy one, unload a scene named "Edit" and expect exactly one clearing, then repeat with every factory destroyed and still expect one. Another can create from one enrichment of each handled type and compare the template used, with Room and an unknown Guid both giving null. A reflection check that the type declares no Update is cheap and guards the per-frame part.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects from templates held by TemplateManager, either by template name or by
  * looking up an enrichment in the Experience singleton and mapping its media type to a template
- * name. In Awake it subscribes to scene unloads, so that unloading the "Edit" scene clears
+ * name. It does no per-frame work. In Awake it makes sure that a single scene-unload
+ * subscription, shared by all factories, is in place, so that unloading the "Edit" scene clears
  * TemplateManager's templates.
  */
 using UnityEngine;
@@ -32,50 +33,56 @@
 
     public GameObject CreateTemplateInstance( Guid enrichmentGuid, Transform parent )
     {
-        GameObject ret = null;
+        string templateName = null;
 
         IEnrichmentProps enrichmentProps = Singleton<Experience>.Instance.GetEnrichment( enrichmentGuid );
 
         if ( enrichmentProps != null )
         {
-            // Room and any type without a case fall through, leaving the result null.
+            // Room and any type without a case fall through, leaving the name null.
             switch ( enrichmentProps.Type )
             {
                 case MediaType.EnrichmentContainer:
-                    ret = CreateTemplateInstance( _templateNameContainer, parent );
+                    templateName = _templateNameContainer;
                     break;
 
                 case MediaType.RoomConnector:
-                    ret = CreateTemplateInstance( _templateNameConnector, parent );
+                    templateName = _templateNameConnector;
                     break;
 
                 case MediaType.Text:
-                    ret = CreateTemplateInstance( _templateNameText, parent );
+                    templateName = _templateNameText;
                     break;
 
                 case MediaType.Picture:
-                    ret = CreateTemplateInstance( _templateNamePicture, parent );
+                    templateName = _templateNamePicture;
                     break;
 
                 case MediaType.Vrs:
-                    ret = CreateTemplateInstance( _templateNameVRS, parent );
+                    templateName = _templateNameVRS;
                     break;
 
                 case MediaType.Video:
-                    ret = CreateTemplateInstance( _templateNameVideo, parent );
+                    templateName = _templateNameVideo;
                     break;
 
                 case MediaType.Audio:
-                    ret = CreateTemplateInstance( _templateNameAudio, parent );
+                    templateName = _templateNameAudio;
                     break;
 
                 case MediaType.OrientationMarker:
-                    ret = CreateTemplateInstance( _templateNameOrientationMarker, parent );
+                    templateName = _templateNameOrientationMarker;
                     break;
             }
         }
 
-        return ret;
+        // Nothing to create: unknown enrichment, or a type that has no template.
+        if ( templateName == null )
+        {
+            return null;
+        }
+
+        return CreateTemplateInstance( templateName, parent );
     }
 
     public GameObject CreateTemplateInstance( string name, Transform parent )
@@ -100,6 +107,13 @@
 
     public void UnInitScene( Scene scene )
     {
+        ClearTemplatesOnEditUnload( scene );
+    }
+
+    // Static, so that one subscription can serve every factory and still works after the factory
+    // that made it has been destroyed.
+    static void ClearTemplatesOnEditUnload( Scene scene )
+    {
         // The match is exact and case-sensitive, so only a scene named "Edit" clears the
         // templates.
         if ( scene.name.Equals( "Edit" ) )
@@ -110,19 +124,10 @@
 
     void Awake()
     {
-        // This subscription makes UnInitScene run for every scene that unloads, not only for
-        // "Edit".
-        SceneManager.sceneUnloaded += UnInitScene;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        
-    }
-    
-    // Update is called once per frame
-    void Update()
-    {
+        // The handler runs for every scene that unloads, not only for "Edit". Taking it off
+        // before adding it keeps exactly one subscription however many factories wake, so the
+        // check is made once per unloaded scene.
+        SceneManager.sceneUnloaded -= ClearTemplatesOnEditUnload;
+        SceneManager.sceneUnloaded += ClearTemplatesOnEditUnload;
     }
 }
